When the mouse enters the floating video window, the control bar replaces the participant's name, badge, mute icon and speaking animation, and it stays until the mouse leaves. A mouse left resting there, for example after dragging the window, therefore hides that information indefinitely. Please bring the participant info back once the mouse has been still over the window for three seconds. Moving the mouse or pressing a button should show the control bar again and restart the wait. The bar must not vanish during a drag, and leaving the window should still restore the info immediately.

The overlay has two faces, the participant info and the control bar, and only two events choose between them today. OnMouseEnter makes floatingControl visible and collapses info; OnMouseLeave does the reverse. Nothing in between looks at whether the mouse is doing anything, so the mere presence of the pointer counts as a wish to use the controls.

That assumption is weak for a small window that floats above other work. The handler at the bottom, Border_MouseMove, calls DragMove, so the normal way to place the window ends with the pointer on top of it. If the user then simply watches, the name, the mute icon and the speaking animation stay hidden for as long as the pointer stays put. What is missing is a notion of rest, separate from the notion of being over the window.

I want the bar to follow activity. Entering, moving and pressing a button show it and begin a three second countdown; when the countdown runs out, the info returns. Leaving keeps its present effect and also ends the countdown. Three seconds is a judgement: long enough to read the bar and aim at a button, short enough that the name is not gone for long. I keep it as one constant so that it is easy to tune.

For the countdown I choose a DispatcherTimer and not a second System.Threading.Timer like m_timer. Its tick arrives on the UI thread, where the two panels may be touched directly, so there is no need to queue work and then check whether a stop has overtaken it. It can also be restarted cheaply with Stop followed by Start, which matters because every real movement does exactly that. It needs one more using directive, and the types I use from there do not clash with the Timer name already in use.

Movement is the delicate part. WPF can raise mouse move events when the layout under a resting pointer changes, and swapping the two panels is such a change. If every move event counted, hiding the bar could bring it straight back and the window would flip between its faces by itself. So I remember the last position relative to the window, set it on entry, and ignore a move that reports the same point. I listen to the preview form of the event, because it reaches the window before any control inside the bar can mark the ordinary one as handled.

Presses need the same treatment for another reason. Someone may click a button on the bar, wait for the result and click again without shifting the pointer at all. With movement alone the bar could disappear between those clicks. Treating a press as activity restarts the wait. If the info is already back, a press reveals the bar; that first press does not operate a button on it, since the bar is collapsed when the press lands, and I accept that.

Dragging defeats the position test, because the window travels with the pointer and the relative position hardly changes. DragMove also does not return until the button is released, while the dispatcher goes on delivering timer ticks. I therefore let the tick return without doing anything while the left button is held. The timer is not stopped in that branch, so it asks again one interval later. Once DragMove returns, I restart the countdown if the pointer is still over the window, so the end of a drag gets a full wait too.

Take a pointer that enters at second 0, moves until second 1 and then rests until second 10. Under the present handlers floatingControl is visible and info collapsed for that whole stretch, because no leave event occurs. Under the new ones the last movement restarts the countdown at second 1, the tick comes at about second 4, and the info is visible from then on. A movement at second 10 reports a different point and shows the bar again.

Now take a drag that begins at second 1 and ends at second 6. The tick near second 4 finds the left button pressed and leaves the bar alone. Without the restart after DragMove, the next tick would come near second 7, only one second after release. With it, the info returns at about second 9. Today the bar would simply remain until the pointer left.

Closing needs care as well. A running DispatcherTimer is kept alive by its dispatcher, and its handler refers to the window, so I stop it in OnClosing just before the base call, next to where the animation timer is already disposed. If something cancels the close, nothing is broken: the timer object still exists, and the next movement or press starts it again. The only effect is that a pointer resting at that moment keeps the bar until it moves.

The constructor keeps its signature, since VideoFloatingBackgroundWindow creates this window with new VideoFloatingWindow(isVoice). The timer is made in a field initialiser and gets its interval and handler in the constructor, but is not started there, so a window the mouse never visits behaves as before. I gather the panel switching into two small private methods, because there are now several routes into each state and the visibility pair and the timer must agree in all of them. The description at the top of the file says the swap lasts while the mouse is over the window, which stops being true, so it has to be reworded.

A test should pin down that entering shows the bar, that three seconds of stillness restores the info, and that a move event with an unchanged position does not bring the bar back whereas a changed one does. It should also check that a press restarts the wait, that leaving restores the info without waiting, and that a held left button survives a tick. The drag is best checked by hand, since DragMove depends on a real button state; the thing to watch for there is the bar staying up until three seconds after release.

@@ -1,7 +1,8 @@
 /*
  * An overlay that sits on the floating video window and shows one participant's name, host or
- * co-host badge, mute icon and a speaking animation. While the mouse is over it, it swaps this
- * info for the control bar. UpdateVideoInfo recomputes everything from SDK and InfomationCollector
+ * co-host badge, mute icon and a speaking animation. While the mouse is active over it, it swaps
+ * this info for the control bar; once the mouse has rested for a few seconds the info comes back.
+ * UpdateVideoInfo recomputes everything from SDK and InfomationCollector
  * state each time it is called. The speaking animation is driven by a thread-pool timer whose
  * ticks are sent to the UI dispatcher. When dragged, the overlay moves its owner along and records
  * the shared position.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 
@@ -32,10 +34,25 @@
         /// starts from zero height.
         /// </summary>
         private double currValue = 0;
+        /// <summary>
+        /// This is how long the mouse has to rest over the window before the info replaces the
+        /// control bar again.
+        /// </summary>
+        private const double ControlBarIdleSeconds = 3;
+        /// <summary>
+        /// This runs only while the control bar is shown. Every mouse activity restarts it.
+        /// </summary>
+        private readonly DispatcherTimer m_idleTimer = new DispatcherTimer();
+        /// <summary>
+        /// This is the last mouse position seen, relative to this window.
+        /// </summary>
+        private Point m_lastMousePos;
         public VideoFloatingWindow(bool isVoice)
         {
             InitializeComponent();
             floatingControl.InitState(false, isVoice);
+            m_idleTimer.Interval = TimeSpan.FromSeconds(ControlBarIdleSeconds);
+            m_idleTimer.Tick += idleTimeout;
         }
         public void UpdateAppinfo(AppInfo appinfo)
         {
@@ -117,15 +134,58 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            m_lastMousePos = e.GetPosition(this);
+            showControlBar();
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            // WPF can also raise mouse moves when the layout under a resting mouse changes, and
+            // swapping the panels is such a change. Only a new position counts as activity.
+            Point pos = e.GetPosition(this);
+            if (pos == m_lastMousePos)
+                return;
+            m_lastMousePos = pos;
+            showControlBar();
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            // Repeated clicks on one spot do not move the mouse but are activity too.
+            showControlBar();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            showInfo();
+            base.OnMouseLeave(e);
+        }
+
+        private void showControlBar()
+        {
             floatingControl.Visibility = Visibility.Visible;
             info.Visibility = Visibility.Collapsed;
-        }
-
-        protected override void OnMouseLeave(MouseEventArgs e)
-        {
+            // Stop followed by Start begins the full countdown again.
+            m_idleTimer.Stop();
+            m_idleTimer.Start();
+        }
+
+        private void showInfo()
+        {
+            m_idleTimer.Stop();
             info.Visibility = Visibility.Visible;
             floatingControl.Visibility = Visibility.Collapsed;
-            base.OnMouseLeave(e);
+        }
+
+        private void idleTimeout(object sender, EventArgs e)
+        {
+            // The control bar stays while the left button is held, as in a drag. The timer keeps
+            // running and checks again at the next tick.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+            showInfo();
         }
 
         private void updateMicValue(bool start)
@@ -184,6 +244,8 @@
                 m_timer.Dispose();
                 m_timer = null;
             }
+            // A running DispatcherTimer would keep this window alive after it is closed.
+            m_idleTimer.Stop();
             base.OnClosing(e);
         }
 
@@ -204,7 +266,13 @@
         private void Border_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
+            {
                 DragMove();
+                // DragMove returns once the button is released. The countdown starts afresh here,
+                // so the control bar does not vanish right at the end of a drag.
+                if (IsMouseOver)
+                    showControlBar();
+            }
         }
     }
 
